Clicking a skill node with a WhichTree other than 0, 1 or 2 on its first place takes a knowledge point and applies the node's stats, yet raises no level. A PointTree asset set up that way silently costs the player points. The code behind this is hard to check: the same logic is copied once per tree, and the prerequisite rules fill a long chain of nearly identical branches. Such a node should cost nothing. The prerequisites should be written once, shared by all three trees, so that they can be read and changed in one spot.

Today the node's behaviour is spread over three nearly identical blocks in each of the three places that touch progress. UpdateProgressImage branches on MyPoint.WhichTree and reads FirstTreeProgress, SecondTreeProgress or ThirdTreeProgress. LevelingUp branches the same way to check the cap and increment. IsRequirementDone has one region per tree, each with five sub-branches. The only difference between the regions is which playerData array they index. Any change to a prerequisite has to be made three times, and a slip in one copy would make one tree behave differently without anything pointing it out.

The duplication also hides a real defect. In LevelingUp, the cap check and the increment live entirely inside the three WhichTree branches. If WhichTree is anything other than 0, 1 or 2, none of those branches runs. Execution then falls through to UpdateProgressImage (which does nothing for such a tree), decrements UnspentKnowledgePoint, calls UIManager.instance.KnowledgeManager() and AccTM.ApplyStats(MyPoint). It then shows the tooltip again. Whether the node even gets that far depends on IsRequirementDone. That method sets IsOk to true for PlaceInTree 0 before looking at the tree at all, so a place-0 node with a bad tree index passes the check. Every click on such a node therefore costs a point, and TreeManager probably applies stats for a level that was never recorded.

As an example, take MyPoint with WhichTree 3, PlaceInTree 0 and MaximumPoint 5, and two unspent points. Today the first click leaves every progress array untouched and drops the balance to one. The second click drops it to zero. After the change, LevelingUp returns before touching the balance, so both points stay. For any of the three real trees nothing should change.

The fix I want is to route every read and write of progress through two small helpers. GetTreeLevel takes a tree index and a place and returns the entry from the matching array. AddTreeLevel increments that entry. IsValidTree answers whether the index is 0, 1 or 2. The helpers still branch on the three arrays internally. I keep that branching in one spot rather than returning the array itself. I have not pinned down whether the progress fields are plain arrays or lists, and indexing plus ++ works the same on either, so the helpers rely on nothing more than the existing code already does. GetTreeLevel returns int, which fits how the values are used now: compared against MaximumPoint and cast to float for the fill. That assumes the entries are integer levels, which the increment and the division cast strongly suggest.

With the helpers, LevelingUp checks the balance first and then refuses a node with an invalid tree before doing anything else. After that it checks requirements, then compares GetTreeLevel against MaximumPoint and returns at the cap. Only then does it call AddTreeLevel. Everything after the increment stays in its current order. UpdateProgressImage runs, then the point is taken, then KnowledgeManager, then ApplyStats, then CallMessager. The existing comment says ApplyStats reads the new level from playerData and must follow the increment, and that still holds. I move the comment about checking the cap before incrementing so it sits above the single cap check instead of inside the first tree's branch.

UpdateProgressImage keeps its documented behaviour. A tree outside 0 to 2 leaves the fill unchanged, which I keep by returning early when IsValidTree is false. Otherwise it computes the same (float)level / MaximumPoint as today. With 3 of 5 the fill is still 0.6, and with 0 it is still empty.

For the prerequisites I considered a switch on PlaceInTree that calls GetTreeLevel in each case. That would remove the three-fold copy but keep eight hand-written branches. The rules are regular enough to be data instead: each place has a set of prerequisite places and one minimum level that all of them must reach. So I add two static readonly tables indexed by place. RequiredPlaces holds an empty set for place 0, {0} for places 1 to 3, {1}, {2} and {3} for places 4 to 6, and {4, 5, 6} for place 7. RequiredLevel holds 0, 1, 1, 1, 5, 5, 5, 3. IsRequirementDone then loops over the required places of the node's place and fails as soon as one is below the minimum.

I need to get the thresholds exactly right, because the old code writes them as strict greater-than comparisons. Progress[0] > 0 means at least 1. Progress[1] > 4 means at least 5. Each of Progress[4], [5] and [6] > 2 means at least 3. The new loop fails when the level is below the minimum, which is the same as requiring level >= minimum. Those are identical for integers. So for tree 1, place 4, with SecondTreeProgress[1] at 5, the old check gives 5 > 4, true, and the new one gives 5 is not below 5, true. At 4 both give false. For place 7 with levels 3, 3 and 2 in places 4 to 6, the old conjunction is false because 2 > 2 fails, and the new loop stops at place 6 because 2 is below 3.

The edge cases around the tables need care. Place 0 has an empty prerequisite set, so the loop does nothing and the method returns true, as the old IsOk = true did. A PlaceInTree below 0 or at 8 and above used to match no branch and leave IsOk false. The new code checks the bounds against RequiredPlaces.Length before indexing, so those places still return false instead of throwing. An invalid tree index now returns false before the place is considered. This is the one change in what IsRequirementDone reports, and it matches the fix in LevelingUp. LevelingUp already rejects such a node on its own, so the extra check only makes the method honest if it is ever reused.

Nothing outside the node needs to change. MyPoint stays a public field that TreeManager assigns right after instantiating, and the scene code still fetches the component the same way. The public methods keep their names, including the misspelled WhemMouseLeaves, which is probably wired to an event in the editor. The tables and helpers are private or static, so no caller can come to depend on them. The stored progress format in playerData is untouched. Only the way this class indexes it changes.

Some comments have to follow the code. The file header gets a sentence saying a node with a tree index other than 0, 1 or 2 never spends a point. The summary on IsRequirementDone keeps its description of the rules and adds that an unknown tree or a place outside 0 to 7 returns false. The comment explaining why place 0 needs nothing no longer matches any code, so it goes with the old branches. Its content now lives in the empty first entry of the table.

A test should cover each place of each tree just below and exactly at its threshold. Those are levels 0 and 1 of place 0 for places 1 to 3, 4 and 5 for places 4 to 6, and a mix of 2s and 3s for place 7. The test should confirm the three trees give identical answers for identical progress. It should also check that a node with WhichTree 3 at place 0 leaves UnspentKnowledgePoint and all three arrays unchanged after LevelingUp. Finally, it should check that a maxed node still costs nothing, and that a valid level-up still lowers the balance by exactly one and raises only the targeted entry.

@@ -5,7 +5,7 @@
  * progress entry in the playerData array chosen by WhichTree. After that it redraws the fill,
  * takes one point and has TreeManager apply the new level before refreshing the tooltip. MyPoint
  * must be set before Start runs; TreeManager.CreateAllSkillPoints sets it right after
- * instantiating.
+ * instantiating. A node whose WhichTree is not 0, 1 or 2 never spends a point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,24 @@
     /// </summary>
     private Image MyImage;
 
+    /// <summary>
+    /// Prerequisites shared by all three trees, indexed by PlaceInTree. Every place listed for a
+    /// place must have at least RequiredLevel of that place. Place 0 lists nothing, so it is
+    /// always open.
+    /// </summary>
+    private static readonly int[][] RequiredPlaces = new int[][]
+    {
+        new int[] { },
+        new int[] { 0 },
+        new int[] { 0 },
+        new int[] { 0 },
+        new int[] { 1 },
+        new int[] { 2 },
+        new int[] { 3 },
+        new int[] { 4, 5, 6 }
+    };
+    private static readonly int[] RequiredLevel = { 0, 1, 1, 1, 5, 5, 5, 3 };
+
     private void Start()
     {
         if (AccTH == null)
@@ -58,18 +76,11 @@
     /// </summary>
     public void UpdateProgressImage()
     {
-        if (MyPoint.WhichTree == 0)
-        {
-            MyImage.fillAmount = (float)playerData.instance.FirstTreeProgress[MyPoint.PlaceInTree] / MyPoint.MaximumPoint;
-        }
-        else if (MyPoint.WhichTree == 1)
-        {
-            MyImage.fillAmount = (float)playerData.instance.SecondTreeProgress[MyPoint.PlaceInTree] / MyPoint.MaximumPoint;
-        }
-        else if (MyPoint.WhichTree == 2)
-        {
-            MyImage.fillAmount = (float)playerData.instance.ThirdTreeProgress[MyPoint.PlaceInTree] / MyPoint.MaximumPoint;
-        }
+        if (!IsValidTree(MyPoint.WhichTree))
+        {
+            return;
+        }
+        MyImage.fillAmount = (float)GetTreeLevel(MyPoint.WhichTree, MyPoint.PlaceInTree) / MyPoint.MaximumPoint;
     }
 
     public void LevelingUp()
@@ -80,6 +91,12 @@
             return;
         }
 
+        // A node that points at no tree has nothing to raise, so it must not take a point.
+        if (!IsValidTree(MyPoint.WhichTree))
+        {
+            return;
+        }
+
         // return if requirements is not done
         if (!IsRequirementDone(MyPoint))
         {
@@ -87,41 +104,13 @@
         }
 
         // 1. if my point is maximum return.
-        if (MyPoint.WhichTree == 0)
-        {
-            // The cap is checked before incrementing, so progress stops at MaximumPoint and a
-            // maxed node costs nothing.
-            if (playerData.instance.FirstTreeProgress[MyPoint.PlaceInTree] >= MyPoint.MaximumPoint)
-            {
-                return;
-            }
-            else
-            {
-                playerData.instance.FirstTreeProgress[MyPoint.PlaceInTree]++;
-            }
-        }
-        else if (MyPoint.WhichTree == 1)
-        {
-            if (playerData.instance.SecondTreeProgress[MyPoint.PlaceInTree] >= MyPoint.MaximumPoint)
-            {
-                return;
-            }
-            else
-            {
-                playerData.instance.SecondTreeProgress[MyPoint.PlaceInTree]++;
-            }
-        }
-        else if (MyPoint.WhichTree == 2)
-        {
-            if (playerData.instance.ThirdTreeProgress[MyPoint.PlaceInTree] >= MyPoint.MaximumPoint)
-            {
-                return;
-            }
-            else
-            {
-                playerData.instance.ThirdTreeProgress[MyPoint.PlaceInTree]++;
-            }
-        }
+        // The cap is checked before incrementing, so progress stops at MaximumPoint and a
+        // maxed node costs nothing.
+        if (GetTreeLevel(MyPoint.WhichTree, MyPoint.PlaceInTree) >= MyPoint.MaximumPoint)
+        {
+            return;
+        }
+        AddTreeLevel(MyPoint.WhichTree, MyPoint.PlaceInTree);
 
         UpdateProgressImage();
 
@@ -142,142 +131,80 @@
     /// <summary>
     /// The prerequisites are the same in all three trees. Place 0 is always open, and places 1–3
     /// need at least one level in place 0. Places 4, 5 and 6 need at least five levels in places 1,
-    /// 2 and 3 respectively. Place 7 needs at least three levels in each of places 4, 5 and 6. Any
-    /// other combination returns false.
+    /// 2 and 3 respectively. Place 7 needs at least three levels in each of places 4, 5 and 6. The
+    /// rules live in RequiredPlaces and RequiredLevel. A WhichTree outside 0–2 or a place outside
+    /// 0–7 returns false.
     /// </summary>
     private bool IsRequirementDone(PointTree ThePoint)
     {
-        bool IsOk = false;
-
-        #region TreeZeroRequirements
-        // This sets true and no later branch resets it to false, so the first point of every tree
-        // needs nothing.
-        if (ThePoint.PlaceInTree == 0)
-        {
-            IsOk = true;
-        }
-        if (ThePoint.WhichTree == 0)
-        {
-            if (ThePoint.PlaceInTree == 1 || ThePoint.PlaceInTree == 2 || ThePoint.PlaceInTree == 3)
+        if (!IsValidTree(ThePoint.WhichTree))
+        {
+            return false;
+        }
+        if (ThePoint.PlaceInTree < 0 || ThePoint.PlaceInTree >= RequiredPlaces.Length)
+        {
+            return false;
+        }
+
+        int[] Needed = RequiredPlaces[ThePoint.PlaceInTree];
+        int MinLevel = RequiredLevel[ThePoint.PlaceInTree];
+        for (int i = 0; i < Needed.Length; i++)
+        {
+            if (GetTreeLevel(ThePoint.WhichTree, Needed[i]) < MinLevel)
             {
-                if (playerData.instance.FirstTreeProgress[0] > 0)
-                {
-                    IsOk = true;
-                }
+                return false;
             }
-            else if (ThePoint.PlaceInTree == 4)
-            {
-                if (playerData.instance.FirstTreeProgress[1] > 4)
-                {
-                    IsOk = true;
-                }
-            }
-            else if (ThePoint.PlaceInTree == 5)
-            {
-                if (playerData.instance.FirstTreeProgress[2] > 4)
-                {
-                    IsOk = true;
-                }
-            }
-            else if (ThePoint.PlaceInTree == 6)
-            {
-                if (playerData.instance.FirstTreeProgress[3] > 4)
-                {
-                    IsOk = true;
-                }
-            }
-            else if (ThePoint.PlaceInTree == 7)
-            {
-                if (playerData.instance.FirstTreeProgress[4] > 2 && playerData.instance.FirstTreeProgress[5] > 2 && playerData.instance.FirstTreeProgress[6] > 2)
-                {
-                    IsOk = true;
-                }
-            }
-        }
-        #endregion
-
-        #region TreeOneRequirements
-        else if (ThePoint.WhichTree == 1)
-        {
-            if (ThePoint.PlaceInTree == 1 || ThePoint.PlaceInTree == 2 || ThePoint.PlaceInTree == 3)
-            {
-                if (playerData.instance.SecondTreeProgress[0] > 0)
-                {
-                    IsOk = true;
-                }
-            }
-            else if (ThePoint.PlaceInTree == 4)
-            {
-                if (playerData.instance.SecondTreeProgress[1] > 4)
-                {
-                    IsOk = true;
-                }
-            }
-            else if (ThePoint.PlaceInTree == 5)
-            {
-                if (playerData.instance.SecondTreeProgress[2] > 4)
-                {
-                    IsOk = true;
-                }
-            }
-            else if (ThePoint.PlaceInTree == 6)
-            {
-                if (playerData.instance.SecondTreeProgress[3] > 4)
-                {
-                    IsOk = true;
-                }
-            }
-            else if (ThePoint.PlaceInTree == 7)
-            {
-                if (playerData.instance.SecondTreeProgress[4] > 2 && playerData.instance.SecondTreeProgress[5] > 2 && playerData.instance.SecondTreeProgress[6] > 2)
-                {
-                    IsOk = true;
-                }
-            }
-        }
-        #endregion
-
-        #region TreeTwoRequirements
-        else if (ThePoint.WhichTree == 2)
-        {
-            if (ThePoint.PlaceInTree == 1 || ThePoint.PlaceInTree == 2 || ThePoint.PlaceInTree == 3)
-            {
-                if (playerData.instance.ThirdTreeProgress[0] > 0)
-                {
-                    IsOk = true;
-                }
-            }
-            else if (ThePoint.PlaceInTree == 4)
-            {
-                if (playerData.instance.ThirdTreeProgress[1] > 4)
-                {
-                    IsOk = true;
-                }
-            }
-            else if (ThePoint.PlaceInTree == 5)
-            {
-                if (playerData.instance.ThirdTreeProgress[2] > 4)
-                {
-                    IsOk = true;
-                }
-            }
-            else if (ThePoint.PlaceInTree == 6)
-            {
-                if (playerData.instance.ThirdTreeProgress[3] > 4)
-                {
-                    IsOk = true;
-                }
-            }
-            else if (ThePoint.PlaceInTree == 7)
-            {
-                if (playerData.instance.ThirdTreeProgress[4] > 2 && playerData.instance.ThirdTreeProgress[5] > 2 && playerData.instance.ThirdTreeProgress[6] > 2)
-                {
-                    IsOk = true;
-                }
-            }
-        }
-        #endregion
-
-        return IsOk;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Only trees 0, 1 and 2 have progress arrays in playerData.
+    /// </summary>
+    private static bool IsValidTree(int WhichTree)
+    {
+        return WhichTree >= 0 && WhichTree <= 2;
+    }
+
+    /// <summary>
+    /// Reads one place's level from the progress array chosen by WhichTree. Callers check
+    /// IsValidTree first; an unknown tree reads as 0.
+    /// </summary>
+    private static int GetTreeLevel(int WhichTree, int Place)
+    {
+        if (WhichTree == 0)
+        {
+            return playerData.instance.FirstTreeProgress[Place];
+        }
+        else if (WhichTree == 1)
+        {
+            return playerData.instance.SecondTreeProgress[Place];
+        }
+        else if (WhichTree == 2)
+        {
+            return playerData.instance.ThirdTreeProgress[Place];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Raises one place's level by one in the progress array chosen by WhichTree. An unknown tree
+    /// changes nothing.
+    /// </summary>
+    private static void AddTreeLevel(int WhichTree, int Place)
+    {
+        if (WhichTree == 0)
+        {
+            playerData.instance.FirstTreeProgress[Place]++;
+        }
+        else if (WhichTree == 1)
+        {
+            playerData.instance.SecondTreeProgress[Place]++;
+        }
+        else if (WhichTree == 2)
+        {
+            playerData.instance.ThirdTreeProgress[Place]++;
+        }
     }
 }
